Inserts and updates of LUActivityType rows can take part in a transaction the caller already has open, but deletes cannot. DeleteRow accepts only a key and DeleteRows accepts nothing, so neither can be undone together with the caller's other work. A caller that removes an activity type as one step of a larger change can end up with the row gone and the rest rolled back. Both deletes should be able to run on the caller's connection and transaction, with the same true or false result as today. The existing calls must keep working unchanged.

The gap is in how a delete can be called. DeleteRows has an empty parameter list, and the business layer calls DeleteRow with nothing but the key. That same layer passes rcnn and rtrn to InsertRow and UpdateRow, so the program already composes writes under a transaction of its own. Deletes are the one kind of write left out, and without a connection and transaction coming in, a delete has no way to join that work.

Suppose a caller opens a transaction, updates some rows on its connection, removes activity type 7 and then hits an error and rolls back. With DeleteRow(7) as it stands, the removal happens on a separate connection, outside that transaction, so the rollback restores the updates and leaves row 7 missing. If the open transaction has already touched row 7, it is worse: the separate connection would normally wait on the lock its own caller holds, until the command times out. With DeleteRow(7, ref cnn, ref trn) the delete belongs to the same transaction, so the rollback brings row 7 back and there is no second connection to block.

I add overloads and leave the present methods alone. Optional parameters on the existing signatures are not an option, because ref parameters cannot have defaults, and changing the signatures would break the calls already being made. The new overloads take the connection and transaction by ref, after the key where there is one. Nothing reassigns them, so ref is not strictly needed, but callers already write InsertRow and UpdateRow that way and a delete that looked different would be a needless trap.

The two overloads differ only in the procedure name and in whether there is a @lngPK parameter. Everything after that is identical: mark the command as a stored procedure, attach the connection and the transaction, execute, and judge the count. I put that part in a private ExecuteDelete, so the rule for success is written once for both. I considered routing the existing deletes through it as well, but they own a connection that they must open and close, and folding that in would mean touching working code for no gain to the caller.

Attaching the transaction is the step that must not be forgotten. A SqlCommand on a connection with a pending local transaction throws if its Transaction property is not set, so ExecuteDelete always assigns both. It does not open, close, commit or roll back anything. It also has nothing of its own to release, so I let exceptions pass straight to the caller, who has to decide on the rollback anyway. If the caller hands over a closed connection, or a transaction from another connection, the exception from ADO.NET is the right answer.

The result keeps the meaning deletes have today. An affected count of 0 gives false, so a key that matches no row, or an already empty table in the case of DeleteRows, reports false without throwing. Any other count gives true, including the -1 that comes back when a procedure suppresses row counts. False does not undo anything, so the caller chooses whether a missing row is a reason to roll back.

The comment at the top of the file speaks of overloads taking a connection and transaction without saying which operations have them. Once deletes, inserts and updates all do, it is worth stating that plainly. The business layer will probably want matching pass-through methods before its own callers can use this, but that is separate work and nothing there has to change for it to keep compiling.

A test should delete an existing key inside a transaction, roll back and find the row still present, then repeat with a commit and find it gone. It should do the same with DeleteRows on a table holding a few rows. It should also check that an absent key returns false, that the connection is still open after each call, and that the transaction is still usable for a further statement.

@@ -3,10 +3,10 @@
  * procedure. Most methods read a connection string from clsConnection, create a SqlConnection,
  * execute, and close it as the last step of the try block. Reads load a typed table and return
  * false when it is empty, deletes and updates return false when no row was affected, and inserts
- * return the generated key through ExecuteScalar. The overloads taking a connection and
- * transaction use the caller's open connection and leave commit, rollback and closing to the
- * caller. The key-fields read fills a view table from the extended datasets instead of the
- * standard table.
+ * return the generated key through ExecuteScalar. Deletes, inserts and updates each also have an
+ * overload taking a connection and transaction, which uses the caller's open connection and
+ * leaves commit, rollback and closing to the caller. The key-fields read fills a view table from
+ * the extended datasets instead of the standard table.
  */
 using System;
 using System.Data.SqlClient;
@@ -194,6 +194,19 @@
             return lblnSucceeded;
         }
 
+        /// <summary>
+        /// Deletes the row keyed by vintPK on the caller's open connection and transaction. A key
+        /// with no matching row gives false; commit, rollback and closing stay with the caller.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand lcmd = new SqlCommand();
+            lcmd.CommandText = "spDelete1LUActivityType";
+            lcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return ExecuteDelete(lcmd, rcnn, rtrn);
+        }
+
                 /// <summary>
                 /// Deletes every LUActivityType row in one call. An already empty table yields a
                 /// count of 0 and therefore false.
@@ -248,6 +261,18 @@
 
        
 
+
+        /// <summary>
+        /// Deletes every LUActivityType row on the caller's open connection and transaction. An
+        /// already empty table gives false; commit, rollback and closing stay with the caller.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand lcmd = new SqlCommand();
+            lcmd.CommandText = "spDeleteAllLUActivityType";
+
+            return ExecuteDelete(lcmd, rcnn, rtrn);
+        }
 
         /// <summary>
         /// Inserts a row on a connection of its own and returns the new key through
@@ -460,6 +485,22 @@
             return lblnSucceeded;
         }
 
+        /// <summary>
+        /// Runs a delete procedure under the caller's transaction. Only an affected count of
+        /// exactly 0 gives false; exceptions go to the caller, who decides on the rollback.
+        /// </summary>
+        private bool ExecuteDelete(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            int rowsAffected;
+
+            vcmd.CommandType = CommandType.StoredProcedure;
+            vcmd.Connection = vcnn;
+            vcmd.Transaction = vtrn;
+            rowsAffected = vcmd.ExecuteNonQuery();
+
+            return rowsAffected != 0;
+        }
+
         //  Following are 1 or many methods
             public bool SelectRowsForKeyFields(ref dstxLUActivityTypeKeyFields.vwLUActivityTypeKeyFieldsDataTable rdtLUActivityType )
         {
